The map scene sets up only one mission, and that mission switches on every start option: a three-second countdown and a fixed start position. Scenes built from it can never exercise a mission that starts at once, from wherever the car stands. MissionManager and StartMission also only ever see a single mission at index 0.

The scene should offer a second, clearly different checkpoint mission with its own course and its own start zone. It should have no countdown and no start position. The existing mission, its start zone and the fields tests already read must stay as they are.

The scene builder puts exactly one mission into the MissionManager. BuildMissions creates a "Checkpoints" holder under Prefabs with three checkpoints at z = 80, 150 and 220, each adding 5 seconds, only the first active. It then adds an ActionScript_Checkpoints with its UI indices and reward tables. Next comes a Mission named "Checkpoint Rush" with countdown = true, CountdownTime = 3 and startPosition = true at (0, 0.5, 30). Finally it sets MissionManager.missions = new[] { mission } and creates one StartMission zone at (0, 1, 15) with MissionIndex = 0.

Every mission the scene can run therefore goes through the countdown and through the teleport to the start position. The branches of the mission manager for countdown = false and startPosition = false are never taken. A mission at any index but 0 never exists, and neither does a second start zone under the StartMissionManager. That is the gap I want to close. It is a feature of the scene, not a fix to any script.

I add a second mission, "Checkpoint Sprint" (German "Checkpoint-Sprint"), at index 1. It runs its own course of four checkpoints at x = 40, z = 40, 90, 140 and 190, each adding 4 seconds. It starts with 8 seconds on a counting-down clock that fails at 0, and pays a flat FinishCoinReward of 100. Its countdown and startPosition are both false, so the mission should begin the moment the start button is pressed, with the car left where it is. Its start zone sits at (40, 1, 15), well apart from the first zone and from the first course, which runs along x = 0 in boxes 12 wide.

I keep the clock counting down and failing at 0, as in the first mission. The reward tables then keep the meaning they have there, with the times sorted from high to low and ending at 0. The new tables are Rewards { 800, 400, 0 } and RewardTimes { 8f, 4f, 0f }, three entries each, like the first mission's four and four. A count-up clock would also be worth covering. But I do not know how ActionScript_Checkpoints reads RewardTimes when time rises, so I leave that option for later.

Building the same kind of course, panels and zone twice inline would double BuildMissions, so I pull out three helpers. Course builds the holder, the checkpoints and the action script. It takes the first position, the spacing along z, the count and the time each checkpoint adds, and names the script "ActionScript_" + name. For "Checkpoints" this gives exactly the names the scene uses today. CheckpointPanels attaches the finish, fail and in-mission panels, with the Animation on child 2 of the in-mission panel. Zone builds a start trigger with its label and index.

For the first mission the helpers reproduce today's values. Course ("Checkpoints", (0, 1, 80), 70, 3, 5) places the checkpoints at 80 + 70 · i, with the same scale (12, 4, 4), AddTime 5 and only checkpoint 0 active. UICheckpointNumberIndex and UICheckpointAddTimeIndex stay 1 and 2, and the reward tables stay { 1500, 1000, 500, 250 } and { 15, 10, 5, 0 }. Zone (zones, (0, 1, 15), 0) still returns a StartMission labelled with a TextMesh, and it still goes into StartZone.

AddTime is set from an int literal today, so I type the helper's parameter as int. That compiles whether the field is int or float.

I name the new public fields SprintMission, SprintScript and SprintZone. CheckpointMission, CheckpointsScript, StartZone and StartZones keep their names and their objects. A test that compares StartZone's label with "Checkpoint-Jagd" or checks that the current mission is CheckpointMission still gets what it gets now. MissionManager.missions now lists CheckpointMission first, then SprintMission. Since the local variable mission is reused for the sprint, that line reads the fields. The class summary claims "one checkpoint mission, and its start zone", which becomes false, so I rewrite it to describe both missions.

Callers that walk every Collider under the start zones and the mission manager now meet one more start trigger and the sprint course. The start button still calls StartMissionManager.StartMission, which probably picks the mission of the zone the car is in. Callers that drive only into the first zone should see no difference, but this still has to be checked against the main program.

The prefab tree grows after the first mission's parts, which keep their names. A test of the new mission should drive into SprintZone and press the start button. It should then check that the current mission is SprintMission and that no countdown text appears. It should check that the car's position is unchanged rather than moved to a start position, that only the first sprint checkpoint is active, and that passing it adds 4 seconds to the 8 it started with.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The map scene as its scene file would hold it, built in code: the main camera with the HUD and
-/// the VehicleManager, the car prefab, the ground, the MissionManager with one checkpoint mission,
-/// and its start zone. Prefabs lie under the inactive Prefabs root. Build loads the scene (Awake and
+/// the VehicleManager, the car prefab, the ground, the MissionManager with two checkpoint missions
+/// (a rush with countdown and start position, and a sprint with neither that starts where the car
+/// stands), and their start zones. Prefabs lie under the inactive Prefabs root. Build loads the scene (Awake and
 /// OnEnable of every script); the first Engine.Frame () starts it, and VehicleManager spawns the
 /// current car (VehicleManager.driving).
 /// </summary>
@@ -25,8 +26,11 @@
 	public static Button StartButton;
 	public static Mission CheckpointMission;
 	public static ActionScript_Checkpoints CheckpointsScript;
+	public static Mission SprintMission;
+	public static ActionScript_Checkpoints SprintScript;
 	public static StartMissionManager StartZones;
 	public static StartMission StartZone;
+	public static StartMission SprintZone;
 
 	/// <summary>
 	/// The parts of a car that its driving script (Driving, or DrivingAI) is given.
@@ -90,17 +94,7 @@
 
 	static void BuildMissions ()
 	{
-		GameObject checkpoints = Child ("Checkpoints", Prefabs.transform);
-		for (int i = 0; i < 3; i++) {
-			GameObject checkpoint = Child ("Checkpoint", checkpoints.transform, new Vector3 (0, 1, 80 + 70 * i), new Vector3 (12, 4, 4));
-			checkpoint.AddComponent<Collider> ();
-			checkpoint.AddComponent<Checkpoint> ().AddTime = 5;
-			checkpoint.SetActive (i == 0);
-		}
-		CheckpointsScript = Child ("ActionScript_Checkpoints", Prefabs.transform).AddComponent<ActionScript_Checkpoints> ();
-		CheckpointsScript.PrefabCheckpoints = checkpoints;
-		CheckpointsScript.UICheckpointNumberIndex = 1;
-		CheckpointsScript.UICheckpointAddTimeIndex = 2;
+		CheckpointsScript = Course ("Checkpoints", new Vector3 (0, 1, 80), 70, 3, 5);
 		CheckpointsScript.Rewards = new[] { 1500, 1000, 500, 250 };
 		CheckpointsScript.RewardTimes = new[] { 15f, 10f, 5f, 0f };
 
@@ -124,17 +118,35 @@
 		mission.FinishCoinReward = 250;
 		mission.customCoinReward = true;
 		mission.CustomCoinReward = "up to 1,500 Coins";
-		mission.UIFinishPanel = Panel ("FinishPanel", "Title", "Time", "Coins", "OkButton");
-		mission.UIFailPanel = Panel ("FailPanel", "Title", "Time", "Coins", "OkButton", "RestartButton");
-		mission.UIsMission = Panel ("CheckpointUI", "Time", "Checkpoint", "AddTime");
-		mission.UIsMission.transform.GetChild (2).gameObject.AddComponent<Animation> ();
+		CheckpointPanels (mission);
+
+		// The sprint: no countdown and no start position, so it starts at once where the car stands.
+		SprintScript = Course ("SprintCheckpoints", new Vector3 (40, 1, 40), 50, 4, 4);
+		SprintScript.Rewards = new[] { 800, 400, 0 };
+		SprintScript.RewardTimes = new[] { 8f, 4f, 0f };
+		mission = SprintMission = new Mission ();
+		mission.MissionName = "Checkpoint Sprint";
+		mission.MissionNameDE = "Checkpoint-Sprint";
+		mission.MissionDiscription = "No countdown, no fixed start: the clock runs from where you stand.";
+		mission.MissionDiscriptionDE = "Kein Countdown, kein fester Start: die Uhr läuft ab deinem Standort.";
+		mission.ActionScript = SprintScript.gameObject;
+		mission.Difficulty = 2;
+		mission.countdown = false;
+		mission.startPosition = false;
+		mission.StartTime = 8;
+		mission.TimeCountDown = true;
+		mission.failTime = true;
+		mission.FailTime = 0;
+		mission.finishCoinReward = true;
+		mission.FinishCoinReward = 100;
+		CheckpointPanels (mission);
 
 		GameObject manager = Root ("MissionManager");
 		manager.tag = "MissionManager";
 		MissionManager = manager.AddComponent<MissionManager> ();
 		MissionManager.ingameUI = IngameUI;
 		MissionManager.CanvasTransform = Canvas;
-		MissionManager.missions = new[] { mission };
+		MissionManager.missions = new[] { CheckpointMission, SprintMission };
 		MissionManager.countdownText = Label ("Countdown", Canvas);
 		MissionManager.countdownTextAnim = MissionManager.countdownText.gameObject.AddComponent<Animation> ();
 		MissionManager.countdownText.gameObject.SetActive (false);
@@ -152,12 +164,47 @@
 		StartZones = zones.AddComponent<StartMissionManager> ();
 		MissionManager.StartMissionRespawnManager = zones.AddComponent<ObjectRespawnManager> ();
 		StartButton.onClick.AddListener (StartZones.StartMission);
-		GameObject zone = Child ("StartMission", zones.transform, new Vector3 (0, 1, 15), new Vector3 (6, 2, 6));
+		StartZone = Zone (zones.transform, new Vector3 (0, 1, 15), 0);
+		SprintZone = Zone (zones.transform, new Vector3 (40, 1, 15), 1);
+	}
+
+	// A checkpoint course under Prefabs: count checkpoints from first on, spacing apart along z,
+	// only the first active, and the action script that runs them.
+	static ActionScript_Checkpoints Course (string name, Vector3 first, float spacing, int count, int addTime)
+	{
+		GameObject checkpoints = Child (name, Prefabs.transform);
+		for (int i = 0; i < count; i++) {
+			GameObject checkpoint = Child ("Checkpoint", checkpoints.transform, first + new Vector3 (0, 0, spacing * i), new Vector3 (12, 4, 4));
+			checkpoint.AddComponent<Collider> ();
+			checkpoint.AddComponent<Checkpoint> ().AddTime = addTime;
+			checkpoint.SetActive (i == 0);
+		}
+		ActionScript_Checkpoints script = Child ("ActionScript_" + name, Prefabs.transform).AddComponent<ActionScript_Checkpoints> ();
+		script.PrefabCheckpoints = checkpoints;
+		script.UICheckpointNumberIndex = 1;
+		script.UICheckpointAddTimeIndex = 2;
+		return script;
+	}
+
+	// The finish, fail and in-mission panels of a checkpoint mission.
+	static void CheckpointPanels (Mission mission)
+	{
+		mission.UIFinishPanel = Panel ("FinishPanel", "Title", "Time", "Coins", "OkButton");
+		mission.UIFailPanel = Panel ("FailPanel", "Title", "Time", "Coins", "OkButton", "RestartButton");
+		mission.UIsMission = Panel ("CheckpointUI", "Time", "Checkpoint", "AddTime");
+		mission.UIsMission.transform.GetChild (2).gameObject.AddComponent<Animation> ();
+	}
+
+	// A start zone trigger for the mission at index, with the label its StartMission writes to.
+	static StartMission Zone (Transform zones, Vector3 position, int index)
+	{
+		GameObject zone = Child ("StartMission", zones, position, new Vector3 (6, 2, 6));
 		zone.AddComponent<Collider> ();
-		StartZone = zone.AddComponent<StartMission> ();
-		StartZone.missionManager = MissionManager;
-		StartZone.textMesh = Child ("Label", zone.transform).AddComponent<TextMesh> ();
-		StartZone.MissionIndex = 0;
+		StartMission start = zone.AddComponent<StartMission> ();
+		start.missionManager = MissionManager;
+		start.textMesh = Child ("Label", zone.transform).AddComponent<TextMesh> ();
+		start.MissionIndex = index;
+		return start;
 	}
 
 	/// <summary>
